A sleeve placement only knows where the pass-through element crosses the two faces of the structure, so the only sleeve it can describe ends flush with both. Sleeves often have to stand proud of one side or both, for example above a finished floor, and by different amounts. Let a placement carry an amount for each face, and let it report the resulting end points, middle and length of the sleeve, so that callers need not work these out themselves. With no amounts given the sleeve must stay flush, and everything a placement reports today must stay unchanged.

The placement stores `_intersection1` and `_intersection2`, the points where the run meets the two faces, and derives an origin and a direction for the pass-through. Nothing in it says how far the sleeve itself should reach. Whoever creates the family instance can therefore only take the span between the faces, or keep an overhang somewhere else and repeat the vector arithmetic. A sleeve through a floor commonly has to rise above the top face while staying flush below, so one figure for the whole sleeve is not enough.

I give each face its own settable amount, `Projection1` and `Projection2`, numbered like the faces and intersections they belong to. The code that fills a placement sets `Intersection1` together with `Face1` and `Intersection2` together with `Face2`, so the pairing is already there to lean on. Four read-only members follow from those amounts: `SleeveStart`, `SleeveEnd`, `SleeveOrigin` and `SleeveLength`. They are computed on each read, like the line, origin and direction, so they cannot go stale when a caller later replaces an intersection.

The obvious alternative is to let the amounts stretch `PassThroughLine` and shift `PassThroughOrigin`. I decide against it because those members describe the run through the structure, and other code already reads the line to build transforms and translated lines. Lengthening it would quietly move those results as soon as somebody sets an amount. Separate sleeve members keep the two meanings apart, and existing readers get what they get now. I also leave `PassThroughDistance` out of the length: it is a plain settable value, and a caller compares a new distance with it before overwriting it, so it probably serves as a running limit during the search. The two points are the safer basis.

The axis comes straight from the intersections: the second minus the first, normalized. I do not reuse `PassThroughDirection`, since its two points arrive through helpers, and whether they are ordered from face one to face two, or the result has unit length, would still have to be checked. With my own axis, a positive amount always moves start away from the second point and end away from the first, whichever way the run is modelled.

Take intersections at (0, 0, 0) and (0, 0, 1), with 0.25 wanted beyond the second face only. Today the placement can offer just those two points, one unit apart, with no place for the 0.25. With `Projection2` at 0.25 and `Projection1` left alone, the sleeve starts at (0, 0, 0), ends at (0, 0, 1.25), has its middle at (0, 0, 0.625) and is 1.25 long. If both amounts stay at their default of zero, the ends are the intersections themselves, the middle is (0, 0, 0.5) and the length is 1.

The amounts run along the sleeve axis, not square to the face, so on a skewed crossing the clearance above the face is smaller than the number given; the comment on the property says so. A negative amount sets that end back inside the structure, which is a reasonable reading, so I do not forbid it. The length is measured along the axis with its sign, so setbacks that swallow the whole span show up as a negative length rather than a plausible positive one. If the two intersections coincide there is no axis to extend along, and the sleeve collapses to a point. Both intersections must be set before the sleeve members are read.

The header comment needs to mention the new derived values and what they rest on. A test should pin the flush default, the one-sided case above, unequal amounts on both sides, and a run modelled in the opposite direction, where each amount must still land outside its own face. It should also confirm that the pass-through line, origin and direction are the same before and after the amounts are set. Actually using the sleeve members when instances are placed is a separate step for the calling code.

@@ -3,7 +3,9 @@
  * holds the placement and box-out definitions, the structure and its thickness, the pass-through
  * geometry, two planar faces with their intersection points, and the resulting family instance.
  * Most members are plain settable properties filled in by callers. The line, origin and direction
- * are derived on each read from two points obtained through helpers on this object.
+ * are derived on each read from two points obtained through helpers on this object. The extent of
+ * the sleeve itself is derived from the intersection points and an optional projection beyond each
+ * face.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -21,6 +23,8 @@
         private PlanarFace _face2;
         private XYZ _intersection1;
         private XYZ _intersection2;
+        private double _projection1;
+        private double _projection2;
         private double _passThroughDistance;
         /// <summary>
         /// Stays null until a caller assigns the created family instance.
@@ -43,6 +47,18 @@
         public XYZ Intersection1 { get => _intersection1; set => _intersection1 = value; }
 
         public XYZ Intersection2 { get => _intersection2; set => _intersection2 = value; }
+
+        /// <summary>
+        /// How far the sleeve reaches beyond Face1, measured along the sleeve axis. Zero is flush, a
+        /// negative value sets the end back inside the structure.
+        /// </summary>
+        public double Projection1 { get => _projection1; set => _projection1 = value; }
+
+        /// <summary>
+        /// Same as Projection1, for the end at Face2.
+        /// </summary>
+        public double Projection2 { get => _projection2; set => _projection2 = value; }
+
         /// <summary>
         /// Not cached: a new Line is built on every read, so repeated reads return separate
         /// objects.
@@ -59,6 +75,28 @@
 
         public XYZ PassThroughDirection => RevitExtensions.GetDirection(SingletonHolder1037.Invoke(this), Holder0093.Invoke(this));
 
+        /// <summary>
+        /// Unit vector from Intersection1 to Intersection2.
+        /// </summary>
+        private XYZ SleeveAxis => (_intersection2 - _intersection1).Normalize();
+
+        /// <summary>
+        /// Sleeve end at Face1, including Projection1.
+        /// </summary>
+        public XYZ SleeveStart => _intersection1 - SleeveAxis * _projection1;
+
+        /// <summary>
+        /// Sleeve end at Face2, including Projection2.
+        /// </summary>
+        public XYZ SleeveEnd => _intersection2 + SleeveAxis * _projection2;
+
+        public XYZ SleeveOrigin => (SleeveStart + SleeveEnd) * 0.5;
+
+        /// <summary>
+        /// Signed along the sleeve axis: negative when the ends are set back past each other.
+        /// </summary>
+        public double SleeveLength => (SleeveEnd - SleeveStart).DotProduct(SleeveAxis);
+
         public FamilyInstance PlacedSleeve { get => _placedSleeve; set => _placedSleeve = value; }
 
         public double StructureThickness { get => _structureThickness; set => _structureThickness = value; }
